Callers of the organization facade can look up or disable only one organization per call. Because the facade is made to be used through a remoting proxy, handling a handful of organizations costs one round trip each, and the caller has to combine the lookup results and track the refusals itself.

We want to pass a list of organization IDs in a single call, both to fetch and to disable. Fetching should give one combined result, or null for an empty list. Disabling should report which IDs were refused. Repeated IDs count once, and an exception ends the run. The existing single-ID calls must behave as they do now.

The facade derives from MarshalByRefObject, and its class comment says remote callers talk to the instance through a proxy. Every public call made that way is therefore a trip to the other side. The lookup and the disable operation each take one ID, create a rules object, hand the ID over and return the answer. That suits one organization, but it gets expensive and clumsy once a caller has several.

With the present lines, a remote caller holding the IDs "A1", "B2" and "A1" makes three lookups and receives three separate OrganizationData instances. It then has to merge them and notice that "A1" was fetched twice. Disabling "A1" and "B2" takes two calls, and if the rules layer refuses the second, the caller sees true and then false and must remember which ID the false belonged to.

The loop belongs on this side of the proxy, so I add GetOrganizationsByOrganizationIDs and DisableOrganizations. For the same three IDs the first makes two lookups, one for "A1" and one for "B2", and returns a single merged OrganizationData. The second, given "A1" and "B2" with "B2" refused, returns an array holding just "B2". If nothing is refused, the array is empty.

I considered building an OR expression and passing it to the existing lookup by condition, which would probably be a single query. That would make the facade aware of column names and of how the rules layer reads its condition text, and it knows neither today. Going through the single-ID methods keeps whatever rules apply to one organization in force for each one in the list. The cost is one rules call per ID, but those calls happen on the server side, where they should be far cheaper than a remoting round trip.

Calling the facade's own single-ID methods, rather than sharing one rules object across the loop, is deliberate. Each of those methods creates a fresh Organization object, so the new code need not assume that such an object can safely be used repeatedly. The catch blocks that rethrow also keep applying to each ID, so the list methods need none of their own. I give them plural names instead of overloading the existing ones, which leaves the current calls resolving exactly as before, even for a null literal.

For the combined result I start from the first OrganizationData that comes back and merge the later ones into it with the standard DataSet Merge. The AppServer already hands these results on as DataSet, so the method is there to use. A null result from a single lookup is skipped, because Merge rejects null. An empty list leaves nothing to start from, so the method returns null and its comment says so. Constructing an empty OrganizationData instead would rest on a constructor that nothing in these lines uses.

Merge matches rows by primary key and appends rows from tables that have no key. Organization rows for different IDs should simply accumulate, in the order in which the IDs were given. If OrganizationData also carries a keyless side table that is filled on every lookup, its rows would be repeated. I think that is unlikely, but the schema should be checked before anyone relies on the method.

Repeats matter for both operations, and more so for disabling: a second attempt on an organization that is already disabled might well be answered with false, and the ID would then be reported as refused although the first attempt worked. A small private helper, DistinctIDs, keeps the first occurrence of each ID and preserves the order, and both methods use it. It compares the strings exactly, so IDs that differ in case or padding count as different. A List with Contains is enough for lists of the size a person selects.

Failure halfway through needs a clear rule. If disabling the third of five IDs throws, the exception reaches the caller and the remaining two are not attempted. The facade does nothing to undo the first two, and the caller does not learn from the return value how far the run got. Turning exceptions into refused IDs would hide the cause, so I keep the file's habit of letting them out and state the consequence in the method comment. The header comment also has to change, since it says that each method creates a rules object and forwards its arguments, which is not literally true of the two list methods.

A test should pin down that "A1", "B2", "A1" yields one result with both organizations and each looked up once, that an empty list gives null for the lookup and an empty array for disabling, that only refused IDs come back and in their given order, and that an exception stops later IDs from being attempted. The service classes in the AppServer call only the single-ID forms, so they keep working untouched; offering the list forms through those services would be a separate step.

@@ -1,10 +1,13 @@
 /*
- * Remotable facade for organizations. Each method creates a BusinessRules.Organization, forwards
- * its arguments, returns the result and rethrows any exception. No state is kept between calls.
+ * Remotable facade for organizations. Apart from the two list methods, each method creates a
+ * BusinessRules.Organization, forwards its arguments, returns the result and rethrows any
+ * exception. No state is kept between calls. The list methods, GetOrganizationsByOrganizationIDs
+ * and DisableOrganizations, call the matching single-ID method once for each different ID.
  * The two SaveOrganization overloads differ only in how many ref DataSets the rules layer may
  * replace.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Base.Common;
 using RENRILIA.Base.Common.Data;
@@ -13,7 +16,7 @@
 {
    /// <summary>
    /// MarshalByRefObject makes remote callers talk to this instance through a proxy instead of a
-   /// serialized copy.
+   /// serialized copy. Every call is then a round trip, so the list methods loop on this side.
    /// </summary>
    public class OrganizationSystem : MarshalByRefObject
     {
@@ -28,6 +31,27 @@
            {
                throw e;
            }
+       }
+       /// <summary>
+       /// Looks up several organizations in one call and merges them into one DataSet, in the
+       /// order of the IDs. Returns null for an empty list.
+       /// </summary>
+       public OrganizationData GetOrganizationsByOrganizationIDs(string[] ids)
+       {
+           OrganizationData result = null;
+           foreach (string id in DistinctIDs(ids))
+           {
+               OrganizationData found = GetOrganizationByOrganizationID(id);
+               if (result == null)
+               {
+                   result = found;
+               }
+               else if (found != null)
+               {
+                   result.Merge(found);
+               }
+           }
+           return result;
        }
         public OrganizationData GetOrganizationByCondition(string condition)
         {
@@ -54,6 +78,23 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Disables several organizations in one call and returns the IDs for which the rules
+        /// layer answered false; an empty array means none was refused. An exception ends the
+        /// run, and the organizations handled before it are not rolled back here.
+        /// </summary>
+        public string[] DisableOrganizations(string[] organizationIDs)
+        {
+            List<string> refused = new List<string>();
+            foreach (string organizationID in DistinctIDs(organizationIDs))
+            {
+                if (!DisableOrganization(organizationID))
+                {
+                    refused.Add(organizationID);
+                }
+            }
+            return refused.ToArray();
         }
         public OrganizationData QueryOrganization(string queryFactor, string secuString)
         {
@@ -98,6 +139,20 @@
                 throw e;
             }
         }
+
+        // Keeps the first occurrence of each ID, in the order given.
+        private static List<string> DistinctIDs(string[] ids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
         
         
     }
